The diagnostic details for a DO module are hard to trust. When a channel pair is flagged and both lamps are off, the detail line ends in a dangling slash. When one lamp is on and the other off, it lists every cause without saying which channel each belongs to. If a later read of the flags fails, the previous details stay on screen beside a neutral status box. Pair details should read as cleanly as the per-channel ones and tie each cause to its channel, and old details should disappear once the flags cannot be read.

The weakness sits in how a flagged channel pair is turned into a sentence, and in what remains on screen when no sentence can be produced. Both concern the same text, the detail that ends up in the tooltip of the diagnostic picture and label, so I treat them as one piece of work.

In CheckGroupingDoDiagnosticStatus every pair has its own copy of the same block. Each copy runs two independent tests: if either lamp is off it appends open load and short to ground followed by a slash, and if either lamp is on it appends overcurrent. The slash is written on the assumption that something follows, and nothing follows when both lamps are off.

Take the flags {true, false, false, false} with both lamps of the first pair off. Today the detail is "DO0~DO1:  Open Load / Short to Ground /" and a newline, with two spaces after the colon, because the prefix ends in a space and each cause starts with one. With the new lines the same input gives "DO0~DO1: Open Load / Short to Ground" and a newline. The status text for that input is "[DO0~DO1] abnormal" before and after.

Now keep the same flags but let the DO0 lamp be on and the DO1 lamp off. Both tests match, so today the line reads "DO0~DO1:  Open Load / Short to Ground / Overcurrent (> 1A)". That is every cause the method knows, which helps nobody, even though the lamps already say which cause could belong to which output. I want "DO0~DO1: DO0 Overcurrent (> 1A) or DO1 Open Load / Short to Ground".

The word "or" is deliberate. One flag covers two channels, so the data cannot prove which of them is at fault, and a comma or "and" would claim that both are. When the two lamps agree there is nothing to tell apart, so the line names the cause once for the pair and does not repeat it per channel.

I could just trim the trailing slash in each of the four blocks. That would cure the first example and leave the second as vague as it is, while still requiring the same correction four times over. The per-channel method next door already loops over an array of the eight lamps and picks one cause per lamp, so the pair method can work the same way, with pair i covering channels 2i and 2i + 1. Flag 3 then maps to DO6 and DO7, exactly as the written-out block does.

Once both methods choose a cause from a lamp, that choice belongs in one place. I add DoDiagnosticCause, which returns overcurrent for a lit lamp and open load or short to ground for a dark one, and GetDoDiagnosticLights, which returns the lamps in channel order. The per-channel method uses both, and its wording does not move: with flag 3 set and that lamp off it still gives "DO3: Open Load / Short to Ground" and a newline.

The loop also reads each lamp once into a local, where the old blocks may read a lamp twice while testing off and then on. The check for an empty result goes away too. A lamp is always either on or off, so one of the two tests always matched and that guard could never take effect.

The second half is RefreshSRC. Its failure branch resets only the colors, and the comment there says outright that the picture, the label and the panel height keep whatever the previous successful refresh set. So after an abnormal read followed by a failed one, the box goes neutral while the label and picture still offer the old tooltip at a height of 47. A user who hovers there reads a diagnosis that no longer has any reading behind it.

To fix that I gather visibility and height into ShowDiagnosticInfo: true shows the picture and label with a height of 47, false hides them with a height of 32. The normal and abnormal branches call it with the values they set today, so their result on screen stays the same. The two heights then appear in one method, and the failure branch cannot drift away from the normal one.

The failure branch should not call it unconditionally, though. According to the method's own summary, module types without diagnostics also end up there with a neutral box, and their panel may well have a height set elsewhere that I have no reason to overwrite. ShowDiagnosticInfo therefore records in m_bDiagnosticShown whether the details are open, and the failure branch closes them only in that case. I prefer this to asking the label for Visible, since in Windows Forms that property also reports false while a parent is hidden.

There is a trade-off. A single failed read hides the details until the next good read brings them back, so on a noisy line the panel may shrink and grow. I accept that, because the status box already turns neutral on the same failure and the two should agree. A reply with the wrong number of flags also counts as a failure, so it hides the details as well, and I note that in the summary.

For callers the surface is stable. RefreshSRC is called from the form's refresh code, and the signatures and boolean results of all three methods stay as they are. The status strings also keep their text, which matters because RefreshSRC still compares against "All normal". What a user notices is the pair wording, the single space after the colon, and the details vanishing on failure. The form's tests reach private methods by name through reflection, so none of the existing names may change; any test that pins the old pair wording would need the new text.

A test should pin the pair method for all four lamp combinations of one pair, and for flags {true, false, false, true} to confirm the order of the names and that DO6 and DO7 come from the last flag. The per-channel method deserves one lit and one dark case to prove its text is untouched. For the panel, the useful sequence is an abnormal result followed by a failed read, expecting a height of 32, plus a failed read with nothing shown before, expecting the height to stay as it was.

@@ -6,7 +6,7 @@
  * timer1 around its device exchange and then re-reads device state to update check boxes, button
  * enablement, texts and tags. RefreshSRC reads the diagnostic flags, evaluates them per channel or
  * per channel pair depending on a firmware check, and colors and resizes the source panel from the
- * result.
+ * result. When the flags cannot be read, diagnostic details from an earlier refresh are hidden.
  */
 using System;
 using System.Drawing;
@@ -126,98 +126,75 @@
 			timer1.Enabled = true;
 		}
 
+		// True while ShowDiagnosticInfo has the diagnostic picture and label open.
+		private bool m_bDiagnosticShown = false;
+
+		/// <summary>
+		/// Shows or hides the diagnostic picture and label, and sizes the source panel to match: 47
+		/// pixels when they are shown, 32 when they are hidden.
+		/// </summary>
+		private void ShowDiagnosticInfo(bool i_bShow)
+		{
+			this.pbxDiagnosticInfo.Visible = i_bShow;
+			this.labelDiagnostic.Visible = i_bShow;
+			this.panelSource.Height = i_bShow ? 47 : 32;
+			this.m_bDiagnosticShown = i_bShow;
+		}
+
+		/// <summary>
+		/// Returns the eight DO lamps in channel order, so that index i belongs to channel DOi.
+		/// </summary>
+		private AdamLight[] GetDoDiagnosticLights()
+		{
+			return new AdamLight[] { adamLight8, adamLight9, adamLight10, adamLight11, adamLight12, adamLight13, adamLight14, adamLight15 };
+		}
+
+		/// <summary>
+		/// Names the possible cause of a flagged channel from the state of its lamp.
+		/// </summary>
+		private string DoDiagnosticCause(bool i_bLightOn)
+		{
+			return i_bLightOn ? "Overcurrent (> 1A)" : "Open Load / Short to Ground";
+		}
+
         /// <summary>
         /// Expects exactly four flags, one per DO pair (DO0~DO1 through DO6~DO7), each checked
         /// against the two lamps adamLight8 to adamLight15 of that pair. Any other length returns
-        /// false with empty status and detail. A flagged pair adds its name to status. If either
-        /// lamp is off, the detail gets open load / short to ground. If either lamp is on, the
-        /// detail gets overcurrent.
+        /// false with empty status and detail. A flagged pair adds its name to status and one line
+        /// to the detail. If both lamps agree, the line gives their common cause, for example
+        /// "DO0~DO1: Overcurrent (> 1A)". If they differ, it gives the cause for each channel, for
+        /// example "DO0~DO1: DO0 Overcurrent (> 1A) or DO1 Open Load / Short to Ground".
         /// </summary>
         private bool CheckGroupingDoDiagnosticStatus(bool[] bData, out string status, out string detail_info)
         {
             bool bOK = false;
-            string strFail_Type1 = "Open Load";
-            string strFail_Type2 = "Short to Ground";
-            string strFail_Type3 = "Overcurrent (> 1A)";
+            AdamLight[] light = GetDoDiagnosticLights();
             string strFail_Detail = "";
 
             status = "";
             if (bData.Length == 4)
             {
-                if (bData[0])
+                for (int i = 0; i < 4; i++)
                 {
-                    status = "DO0~DO1";
-                    string strResult = string.Empty;
-                    // A pair with one lamp on and one off matches both tests. Its detail line then
-                    // reads "DO0~DO1:  Open Load / Short to Ground / Overcurrent (> 1A)".
-                    if (!adamLight8.Value || !adamLight9.Value)
+                    if (bData[i])
                     {
-                        strResult += " " + strFail_Type1 + " / " + strFail_Type2 + " /";
+                        int iCh = i * 2;
+                        string strPair = string.Format("DO{0}~DO{1}", iCh, iCh + 1);
+                        bool bFirstOn = light[iCh].Value;
+                        bool bSecondOn = light[iCh + 1].Value;
+
+                        if (status.Length > 0)
+                            status += ",";
+                        status += strPair;
+
+                        // The flag covers the pair as a whole. When the lamps differ, either channel
+                        // may be at fault, so each is listed with the cause its own lamp points to.
+                        if (bFirstOn == bSecondOn)
+                            strFail_Detail += string.Format("{0}: {1}\n", strPair, DoDiagnosticCause(bFirstOn));
+                        else
+                            strFail_Detail += string.Format("{0}: DO{1} {2} or DO{3} {4}\n", strPair,
+                                iCh, DoDiagnosticCause(bFirstOn), iCh + 1, DoDiagnosticCause(bSecondOn));
                     }
-                    if (adamLight8.Value || adamLight9.Value)
-                    {
-                        strResult += " " + strFail_Type3;
-                    }
-
-                    if (!string.IsNullOrEmpty(strResult))
-                        strFail_Detail += "DO0~DO1: " + strResult + "\n";
-                }
-                if (bData[1])
-                {
-                    if (status.Length > 0)
-                        status += ",";
-                    status += "DO2~DO3";
-
-                    string strResult = string.Empty;
-                    if (!adamLight10.Value || !adamLight11.Value)
-                    {
-                        strResult += " " + strFail_Type1 + " / " + strFail_Type2 + " /";
-                    }
-                    if (adamLight10.Value || adamLight11.Value)
-                    {
-                        strResult += " " + strFail_Type3;
-                    }
-
-                    if (!string.IsNullOrEmpty(strResult))
-                        strFail_Detail += "DO2~DO3: " + strResult + "\n";
-                }
-                if (bData[2])
-                {
-                    if (status.Length > 0)
-                        status += ",";
-                    status += "DO4~DO5";
-
-                    string strResult = string.Empty;
-                    if (!adamLight12.Value || !adamLight13.Value)
-                    {
-                        strResult += " " + strFail_Type1 + " / " + strFail_Type2 + " /";
-                    }
-                    if (adamLight12.Value || adamLight13.Value)
-                    {
-                        strResult += " " + strFail_Type3;
-                    }
-
-                    if (!string.IsNullOrEmpty(strResult))
-                        strFail_Detail += "DO4~DO5: " + strResult + "\n";
-                }
-                if (bData[3])
-                {
-                    if (status.Length > 0)
-                        status += ",";
-                    status += "DO6~DO7";
-
-                    string strResult = string.Empty;
-                    if (!adamLight14.Value || !adamLight15.Value)
-                    {
-                        strResult += " " + strFail_Type1 + " / " + strFail_Type2 + " /";
-                    }
-                    if (adamLight14.Value || adamLight15.Value)
-                    {
-                        strResult += " " + strFail_Type3;
-                    }
-
-                    if (!string.IsNullOrEmpty(strResult))
-                        strFail_Detail += "DO6~DO7: " + strResult + "\n";
                 }
 
                 // RefreshSRC compares against the exact text "All normal", so the two must stay
@@ -243,13 +220,10 @@
         private bool CheckIndividualDoDiagnosticStatus(bool[] bData, out string status, out string detail_info)
         {
             bool bOK = false;
-            string strFail_Type1 = "Open Load";
-            string strFail_Type2 = "Short to Ground";
-            string strFail_Type3 = "Overcurrent (> 1A)";
             string strFail_Detail = "";
 
             status = "";
-            AdamLight[] light = new AdamLight[] { adamLight8, adamLight9, adamLight10, adamLight11, adamLight12, adamLight13, adamLight14, adamLight15 };
+            AdamLight[] light = GetDoDiagnosticLights();
 
             if (bData.Length == 8)
             {
@@ -260,12 +234,7 @@
                         if (status.Length > 0)
                             status += ",";
                         status += "DO" + System.Convert.ToString(i);
-                        if (light[i].Value)
-                        {
-                            strFail_Detail = string.Format("{0}DO{1}: {2}\n", strFail_Detail, i, strFail_Type3);
-                        }
-                        else
-                            strFail_Detail = string.Format("{0}DO{1}: {2} / {3}\n", strFail_Detail, i, strFail_Type1, strFail_Type2);
+                        strFail_Detail += string.Format("DO{0}: {1}\n", i, DoDiagnosticCause(light[i].Value));
                     }
                 }
 
@@ -285,7 +254,8 @@
         /// text box gets the system control color and empty text. When UtClass.ChkFwSup(..., 4f)
         /// returns 1, flags are evaluated per channel (eight expected); otherwise they are
         /// evaluated per pair (four expected). A flag array of the wrong length makes the check
-        /// return false.
+        /// return false. Whenever the result is false, diagnostic details still shown from an
+        /// earlier refresh are hidden.
         /// </summary>
         private bool RefreshSRC()
 		{
@@ -320,9 +290,7 @@
 				{
 					this.txtSource.BackColor = System.Drawing.Color.Lime;
 					this.txtSource.ForeColor = System.Drawing.Color.Black;
-					this.pbxDiagnosticInfo.Visible = false;
-					this.labelDiagnostic.Visible = false;
-					this.panelSource.Height = 32;
+					this.ShowDiagnosticInfo(false);
 				}
 				else
 				{
@@ -332,16 +300,16 @@
 					// per-channel detail lines built by the check methods.
 					UtClass.SetToolTip(this.pbxDiagnosticInfo, "Diagnostic Info", this.m_szDiagnosticActNote + this.m_szDiagnosticGroupNote + "\n" + strDetail_info);
 					UtClass.SetToolTip(this.labelDiagnostic, "Diagnostic Info", this.m_szDiagnosticActNote + this.m_szDiagnosticGroupNote + "\n" + strDetail_info);
-					this.pbxDiagnosticInfo.Visible = true;
-					this.labelDiagnostic.Visible = true;
-					this.panelSource.Height = 47;
-				}
-			}
-			else
-			{
-				// On failure, only the colors are reset. The visibility of the diagnostic picture
-				// and label and the panel height keep whatever the previous successful refresh
-				// set.
+					this.ShowDiagnosticInfo(true);
+				}
+			}
+			else
+			{
+				// On failure, the details of an earlier abnormal refresh no longer apply, so they
+				// are hidden and the colors are reset. If no details are shown, the panel height is
+				// left alone.
+				if (this.m_bDiagnosticShown)
+					this.ShowDiagnosticInfo(false);
 				this.txtSource.BackColor = System.Drawing.SystemColors.Control;
 				this.txtSource.ForeColor = System.Drawing.Color.Black;
 			}
